Reconnection is checked by a single test. It covers one call with ref parameters and one call with out parameters, and it restarts the host by hand with the database name typed out again. Other kinds of call are never checked after a restart: the no-argument helpers, the count written back by AS_Execute, error results from the service, and several clients recovering at once. A session that never logged in must not turn into a logged-in one when it reconnects, and nothing checks that either. The fixture should offer a simple restart that uses the same database name as everything else, and the reconnect cases should be covered.

The fixture opens the stub service once per test class. It reserves a port through a TcpListener on port 0, stops the listener, and calls `BusinessService.Open(Port, "PROCESOS")`. The same "PROCESOS" literal appears again in `Connect`, in the expected login result of `LoginReturnsUserAndDatabaseOrTheError`, and twice in `DroppedConnectionIsRebuiltAndLoginReplayed`. In that test the host is restarted by assigning `server.Host` a fresh `BusinessService.Open(server.Port, "PROCESOS")` after closing the old one. The `Dispose` comment already expects a test to replace the host, so restarting is clearly intended. There is just no single way to do it.

The fixture gets a `Database` field holding "PROCESOS" and a `Restart` method that closes `Host` and opens a new host on the same `Port` and `Database`. The constructor, `Connect` and the login assertion all read `Database`. The literal then lives in one place, and a restart can never reopen the host under a different name than the client connects with. This is a small option on the test's own fixture. The `Restart` method itself does nothing a test cannot already do by hand. Its value is that the restart cases below can each be a single readable line.

I considered making the restarted host's database name a parameter of `Restart`. No test needs a different name, though, and the stub's behaviour when the client's database differs from the host's is not something these tests pin. Keeping `Restart` parameterless keeps it honest: it reproduces exactly the host the constructor made.

`Dispose` still closes `Host`. Its comment now says the host being closed is the current one, which `Restart` may have swapped for the one the constructor opened. That comment would otherwise speak of "a test" replacing it, which is still true but vaguer than it needs to be. The header comment gains a sentence about what the restart tests pin.

Now the coverage gap. `DroppedConnectionIsRebuiltAndLoginReplayed` proves two things. After one restart, `AS_GetRecords` returns "kept" for the provider "RECON". After a second restart, `EjecutarSQL` with "SELECT 1" returns 0. So a logged-in client survives the drop. What it does not prove is that the value mapping the rest of the class pins also holds on a rebuilt channel. A reconnect path is exactly where a client might retry the call with stale arguments, skip resetting ref parameters, or drop the out values.

The first new test is `RefParametersAreMappedOnARebuiltConnection`. It stores "1;Eva" and "2;Rosa" under "RECREF", restarts, and reads with `parameters` set to "Eva" and the fifth argument null. That is the same shape as the filtered read in `RecordsAreStoredReadAndFound`. Today that shape returns "2;Luis" for "Luis". Here it must return "1;Eva", with `recsOut` at 1 and `parameters` reset to "". The test then restarts again and runs `AS_Execute` with "DELETE" and "Rosa". The stub writes the removed count back, so `parameters` must become 1. A final unfiltered read returns only "1;Eva". If the reconnect lost the filter, the read would return both records and `recsOut` would be 2. If it lost the written-back count, `parameters` would stay "Rosa".

The second test is `CallsWithoutArgumentsRecoverAfterRestart`. It covers `AS_GetProviderNames` and `BuscarFechaServidor`, which take nothing from the caller. The provider list only shows "NOARGS" if the update went through before the restart. The table is shared with the other tests, so I check membership after a `Split(',')`, exactly as `ProviderNamesParamsDataRequestAndGeneric` does. The server date uses the same one-minute tolerance as `HelpersReachTheService`.

The third test is `SessionThatNeverLoggedInStaysRejectedAfterRestart`, and it pins the negative side of login replay. A client made by `Connect` alone has called `Set_Appserver` but not `ProgramLogin`. Before the restart, `AS_GetProviderNames` raises a `COMException` containing "not logged in", as `CallBeforeLoginRaisesComExceptionWithTheFault` already shows. After the restart the same call must raise the same thing. If the client wrongly replayed a login it never made, for instance by remembering a default user, the call would succeed and `Assert.Throws` would fail. I call the method through the same `client` variable both times so the second call goes through the reconnect path, not through a fresh object.

The fourth test is `EveryLoggedInClientIsRecoveredOnItsOwn`. It logs in two clients. One restart drops both sessions together, and each must replay its own login. The second client reads "RECMULTI", which only the first client wrote. It gets "first" with `recsOut` 1 because the stub's table is static. The first client then calls `Generic` with { "a", 7 } and must get 2 with the array echoed back, the same values `ProviderNamesParamsDataRequestAndGeneric` expects on a healthy channel. A client that kept its rebuilt channel or its saved login in static state would let one client's recovery trample the other's.

The fifth test is `ServiceErrorsAreReturnedAfterRestart`. It checks that an error reported by the stub still arrives as a result code and text after a reconnect, and is not confused with the dropped connection. After a restart, `EjecutarSQL` with { "" } must return 1 with "empty" in `error`, as on a healthy channel. After another restart, `BuscarPathProgramaArreglo` with { "ventas" } and "-a" must give { "ventas.exe -a" }. That follows the ".exe" plus parameters rule stated in `HelpersReachTheService`.

Each test uses its own provider name, namely "RECREF", "NOARGS" and "RECMULTI". The header says the static table is shared across every session and host in the process, and the existing tests already follow that rule. Restarts inside one test do not disturb the others. xUnit runs the tests of a single class one after another, and each test opens its own clients after whatever restart came before. `DroppedConnectionIsRebuiltAndLoginReplayed` keeps both of its restarts and all of its assertions. Only the inline close-and-open pairs become `server.Restart()`, which does the same two steps on the same port and database.

As an example, take `RefParametersAreMappedOnARebuiltConnection` with "Eva" in `parameters` after the first restart. Under a correct client the call returns "1;Eva", `recsOut` becomes 1 and `parameters` ends as "". Under a client that reset `parameters` before retrying on the new channel, the filter would arrive empty. The result would then be "1;Eva\n2;Rosa" with `recsOut` 2, and the test fails on the first assertion.

Nothing a caller of `ServerFixture` relies on changes. `Port` and `Host` keep their names and meaning, and `Host` stays assignable, so code that replaces it by hand still works. The only additions are the `Database` field and `Restart`.

@@ -4,7 +4,9 @@
  * Set_Appserver, then ProgramLogin, then the calls. The stub keeps provider records in a static
  * table shared by every session and host in the process, so each test uses its own provider name.
  * The tests also pin how KNmNosde maps values: null to DBNull, DBNull to empty data, and faults to
- * COMException.
+ * COMException. The fixture can restart the host on its own port, which drops every session; the
+ * restart tests pin that a logged-in client recovers for each kind of call, with the same value
+ * mapping, and that a session that never logged in is not given a login by the reconnect.
  */
 using System;
 using System.Net;
@@ -18,6 +20,7 @@
 public class ServerFixture : IDisposable
 {
     public readonly int Port;
+    public readonly string Database = "PROCESOS";
     public ServiceHost Host;
 
     public ServerFixture()
@@ -28,13 +31,21 @@
         listener.Start();
         Port = ((IPEndPoint)listener.LocalEndpoint).Port;
         listener.Stop();
-        Host = BusinessService.Open(Port, "PROCESOS");
+        Host = BusinessService.Open(Port, Database);
+    }
+
+    // Closes the host and opens a new one on the same port and database. Every open session is
+    // dropped, while the stub's static record table is kept.
+    public void Restart()
+    {
+        Host.Close();
+        Host = BusinessService.Open(Port, Database);
     }
 
     public void Dispose()
     {
-        // xUnit disposes the fixture after every test of the class has run. The host is closed
-        // here because a test may have replaced it.
+        // xUnit disposes the fixture after every test of the class has run. The current host is
+        // closed here because Restart may have replaced the one opened by the constructor.
         Host.Close();
     }
 }
@@ -51,7 +62,7 @@
     KNmNosde Connect()
     {
         var client = new KNmNosde();
-        client.Set_Appserver("localhost:" + server.Port, "PROCESOS");
+        client.Set_Appserver("localhost:" + server.Port, server.Database);
         return client;
     }
 
@@ -71,7 +82,7 @@
         object dataOut;
         string error;
         Assert.Equal(0, client.ProgramLogin(new object[] { "ADMIN" }, out dataOut, out error));
-        Assert.Equal(new object[] { "ADMIN", "PROCESOS" }, dataOut);
+        Assert.Equal(new object[] { "ADMIN", server.Database }, dataOut);
 
         // A fresh connection is used because a login is held per session. An empty user name makes
         // the stub return 1 with "The user is missing".
@@ -187,19 +198,117 @@
         // Restarting the host on the same port drops the client's session. Records survive because
         // the stub's table is static. The later call only succeeds if the client reconnects and
         // replays the login.
-        server.Host.Close();
-        server.Host = BusinessService.Open(server.Port, "PROCESOS");
+        server.Restart();
 
         Assert.Equal("kept", client.AS_GetRecords("RECON", -1, out recsOut, 0, "", ref parameters, ref ownerData));
 
         // A second restart checks that recovery also works for a call made on an already-rebuilt
         // connection.
-        server.Host.Close();
-        server.Host = BusinessService.Open(server.Port, "PROCESOS");
+        server.Restart();
 
         object dataOut;
         string error;
         Assert.Equal(0, client.EjecutarSQL(new object[] { "SELECT 1" }, out dataOut, out error));
+    }
+
+    [Fact]
+    public void RefParametersAreMappedOnARebuiltConnection()
+    {
+        var client = Login();
+        int errorCount, recsOut;
+        object ownerData = "", parameters = "Eva";
+        client.AS_ApplyUpdates("RECREF", "1;Eva", 0, out errorCount, ref ownerData);
+        client.AS_ApplyUpdates("RECREF", "2;Rosa", 0, out errorCount, ref ownerData);
+
+        server.Restart();
+
+        // The first call after the restart rebuilds the connection. The filter must still reach the
+        // stub and the ref parameter must still be reset to an empty string.
+        Assert.Equal("1;Eva", client.AS_GetRecords("RECREF", -1, out recsOut, 0, null, ref parameters, ref ownerData));
+        Assert.Equal(1, recsOut);
+        Assert.Equal("", parameters);
+
+        server.Restart();
+
+        // The count written back by the stub must also come through on a rebuilt connection.
+        parameters = "Rosa";
+        client.AS_Execute("RECREF", "DELETE", ref parameters, ref ownerData);
+        Assert.Equal(1, parameters);
+
+        parameters = DBNull.Value;
+        Assert.Equal("1;Eva", client.AS_GetRecords("RECREF", -1, out recsOut, 0, "", ref parameters, ref ownerData));
+        Assert.Equal(1, recsOut);
+    }
+
+    [Fact]
+    public void CallsWithoutArgumentsRecoverAfterRestart()
+    {
+        var client = Login();
+        int errorCount;
+        object ownerData = "";
+        client.AS_ApplyUpdates("NOARGS", "x", 0, out errorCount, ref ownerData);
+
+        server.Restart();
+        Assert.Contains("NOARGS", ((string)client.AS_GetProviderNames()).Split(','));
+
+        server.Restart();
+        Assert.True(Math.Abs((client.BuscarFechaServidor() - DateTime.Now).TotalMinutes) < 1);
+    }
+
+    [Fact]
+    public void SessionThatNeverLoggedInStaysRejectedAfterRestart()
+    {
+        // Connecting alone makes no login, so a rebuilt connection has nothing to replay and the
+        // stub must still reject the session with the same fault.
+        var client = Connect();
+        var ex = Assert.Throws<COMException>(() => client.AS_GetProviderNames());
+        Assert.Contains("not logged in", ex.Message);
+
+        server.Restart();
+
+        ex = Assert.Throws<COMException>(() => client.AS_GetProviderNames());
+        Assert.Contains("not logged in", ex.Message);
+    }
+
+    [Fact]
+    public void EveryLoggedInClientIsRecoveredOnItsOwn()
+    {
+        var first = Login();
+        var second = Login();
+        int errorCount, recsOut;
+        object ownerData = "", parameters = DBNull.Value;
+        first.AS_ApplyUpdates("RECMULTI", "first", 0, out errorCount, ref ownerData);
+
+        server.Restart();
+
+        // Both sessions are dropped together. Each client must replay its own login, and the second
+        // client sees the record stored by the first through the shared table.
+        Assert.Equal("first", second.AS_GetRecords("RECMULTI", -1, out recsOut, 0, "", ref parameters, ref ownerData));
+        Assert.Equal(1, recsOut);
+
+        object dataOut;
+        Assert.Equal(2, first.Generic(new object[] { "a", 7 }, out dataOut));
+        Assert.Equal(new object[] { "a", 7 }, dataOut);
+    }
+
+    [Fact]
+    public void ServiceErrorsAreReturnedAfterRestart()
+    {
+        var client = Login();
+        object dataOut;
+        string error;
+
+        server.Restart();
+
+        // The error comes from the stub, not from the dropped connection, so the result code and
+        // text must be the ones a healthy connection gives.
+        Assert.Equal(1, client.EjecutarSQL(new object[] { "" }, out dataOut, out error));
+        Assert.Contains("empty", error);
+
+        server.Restart();
+
+        client.BuscarPathProgramaArreglo(new object[] { "ventas" }, "-a", "A", "ADMIN", out dataOut);
+        Assert.Equal(new object[] { "ventas.exe -a" }, dataOut);
     }
 
     [Fact]
